Passengers can never be hurt or knocked down. The class already has health, a hit animation flag with a timer, a death routine and a stored start position and rotation, but nothing lowers health, nothing starts the hit timer, and a passenger that falls lies there for good. Other code needs a way to hit a passenger. A hit should briefly stop it walking. Enough hits should knock it down. After a while a fallen passenger should get up at its stop and, if it was heading for a tram, start that walk again rather than resuming halfway.

The passenger script is split between a working part and a part that was never finished. `FixedUpdate` already counts `time_hit` down and clears the `GetHit` animator flag when it reaches zero, and it calls `Umiraem` once `bot_health` drops to 0. But `time_hit` is only ever lowered, never raised, and `bot_health` starts at 3 and never changes. The hit flag and the death call are therefore unreachable. The header comment says as much: only `bot_health` reaching 0 triggers `Umiraem`. Other things are stored and never used. `startPosition` and `startRotation` are captured in `Start`, and `timeDeath` is zeroed on every living step but never counted up. They look like the pieces of a fall-and-get-up cycle that was never written.

The missing piece is an entry point that other code can call to hurt a passenger. I am adding a public `TakeHit(int damage)`. It subtracts the damage from `bot_health`, sets `time_hit` to a stun length and raises `GetHit`. It does not call `Umiraem` itself. The existing check at the end of `FixedUpdate` already does that. Leaving the decision there means there is one place where a passenger dies, and a kill lands on the next physics step like everything else in this class. Hits on a passenger that is already dead are ignored, and so are hits of zero or negative damage, so a fallen body cannot be pushed further below zero or made to replay the hit animation.

`Umiraem` plays the "hit" sound. If `TakeHit` always played it too, a lethal hit would play it twice within one step. So `TakeHit` plays the sound only when `bot_health` is still above 0 afterwards and leaves the lethal case to `Umiraem`. One consequence: a second hit that arrives before the next `FixedUpdate` on a passenger already at 0 health is silent. That is acceptable, because the passenger is about to fall anyway.

The stun needs to change the walk. Right now every living step calls `Walk` whenever `goToDoor` is true. I am gating that call on `time_hit`. While it is still positive, the passenger does not walk and `typeWalk` is set to 0 so the legs stop too. Once it runs out, the existing `goToDoor` branch resumes. The downward `cahrContr.Move(Vector3.down * 9.8f)` stays on every living step, stunned or not, so a stunned passenger still stays on the ground. The timer already counts down at the top of `FixedUpdate` and is clamped to 0, so `time_hit > 0` is an exact test for "still stunned". For example, with the default stun of 0.5 seconds and a fixed step of 0.02, the passenger stands still for 24 steps and walks again on the 25th.

Then there is recovery. Today, once `myDeath` is true the living branch is skipped forever, and the character controller stays disabled with root motion on. I am adding an else branch that counts `timeDeath` up while the passenger is dead. When it reaches a lie time, a new `Revive` runs. That puts `timeDeath` to use. `Revive` clears `myDeath`, `time_hit` and `timeDeath`, and restores `bot_health` to the value it had at `Start`. It turns the `Death` and `GetHit` flags off, sets `typeWalk` back to 0 and restores the idle type. It moves the transform back to `startPosition` and `startRotation`, and only then re-enables the controller.

The order of those last steps matters. `Umiraem` disabled the controller, so the body can be teleported without the controller sweeping or colliding along the way. Enabling it afterwards makes the next gravity `Move` start from the stop.

Three values from `Start` have to be kept so that `Revive` can restore them, and none of them are stored today. The first is the starting health. I keep it in its own field rather than writing 3 again, so a different inspector value still works. The second is the root-motion setting before `Umiraem` forced it to true. I record it in `Start` instead of assuming false. The third is the random idle type. `Start` currently keeps it in a local called `typeIdle`, so I move it into a field and pass the same value to the animator as before. For a passenger that is never hit, `Start` behaves exactly as it does now.

The part that needs the most thought is the route. `Walk` moves through three stages held in `toSecondP` and `toSecondP2`: the chosen entrance in `vhodi`, then its `secondP` child, then `secondP2`. If a passenger is knocked down halfway and then revived at the stop, its `cur_target` could be `secondP` or `secondP2` inside the tram. It would walk straight through the entrance geometry toward an inner point. So `Revive` resets both stage flags. If `goToDoor` is set, it calls `GetTargetFromTram` again, which picks a fresh random entrance and sets `cur_target` to it. Tests elsewhere in the program already assert that a passenger heading for the door has a `cur_target` that is one of the tram's `vhodi`. After a revive that remains true.

There is one awkward case: `goToDoor` is true but `curTram` is null. Calling `GetTargetFromTram` would throw, and so would `Walk` later, when it reaches the entrance and asks `curTram` for the child. Rather than leave a passenger that is doomed to fail, I clear `goToDoor` in that case, so it stands idle at the stop until whatever assigns trams gives it one again, probably `StationControl`. If `goToDoor` was false, the passenger just stands at the stop as it did before the hits.

I considered destroying the body after a delay instead of reviving it. The normal end of a passenger's life already destroys it after `PlusSumTranspoted`, and `StationControl` keeps a `passengers` array that probably tolerates destroyed entries. But destroying a dead passenger would silently shrink the crowd waiting for trams. It would also leave `startPosition` and `startRotation` with no purpose at all. Those fields were clearly stored to put the passenger back. A dead passenger must not be counted as transported, and it is not: `Walk` is never reached while `myDeath` is true, and the revive path counts nothing.

In `Umiraem` I also zero `time_hit` and clear `GetHit` directly. A lethal hit has just raised both, and if the flag stayed on for the rest of the stun the hit animation could fight the death animation. The countdown at the top of `FixedUpdate` would clear it a few steps later anyway, but clearing it at death is cleaner.

One thing I cannot settle from this class alone. Turning `Death` off only brings the body back to idle if the animator controller has a transition out of the death state on that flag. That still has to be checked in the controller asset. The parameters I set match the names this class already uses: `Death`, `GetHit`, `typeIdle`, `typeWalk`.

Here are two worked examples with the defaults: `bot_health` starts at 3, the stun is 0.5 seconds and the lie time is 5 seconds. A walking passenger takes `TakeHit(1)`. Health drops to 2, the hit sound plays, and it stops for half a second, then carries on toward the same `cur_target`. Previously there was no way to do this at all. The same passenger then takes `TakeHit(2)`. Health drops to 0, no sound plays from `TakeHit`, and on the next step `Umiraem` plays it, disables the controller and lays the body down. Five seconds of steps later it is back at `startPosition` with 3 health. With `goToDoor` still true, it is heading for a freshly chosen entrance with both stage flags cleared.

Tests should pin down several things. A non-lethal hit lowers health and pauses walking without killing. A lethal hit kills on the next `FixedUpdate`, not inside `TakeHit`. Hits on a dead passenger change nothing. After the lie time the passenger is alive again at its start position with full health. If it was going to the door, its target is an entrance in `vhodi` again rather than an inner point. The header comment also changes, because it says nothing about hits or getting up again.

@@ -2,8 +2,10 @@
  * Walks a passenger from a stop into a tram and then removes it. GetTargetFromTram picks a random
  * entrance from the TramAI on curTram. Once goToDoor is set, Walk heads to that entrance, then to
  * its secondP child, then to secondP2. On reaching secondP2, it adds one to StationControl's count
- * and destroys the passenger. A touch from nothing shown here triggers Umiraem; only bot_health
- * reaching 0 does.
+ * and destroys the passenger. TakeHit takes health away and holds the passenger still for
+ * hitStunTime seconds. When bot_health reaches 0, Umiraem lays the body down. After deathLieTime
+ * seconds the passenger stands up again at its start position with full health. If it was
+ * heading for the tram, it picks an entrance again and restarts the walk from there.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	public float speedWalk = 1;
 	bool IdleWalk = true;
 	int bot_health = 3;
+	int startHealth;
+
+	// Seconds a hit holds the passenger still, and seconds a fallen passenger lies before
+	// standing up again at the stop.
+	public float hitStunTime = 0.5f;
+	public float deathLieTime = 5f;
+
+	private int idleType = 0;
+	private bool startRootMotion = false;
 
 	bool flagg = true;
 	private CharacterController cahrContr;
@@ -57,8 +68,8 @@
 
 		// Integer ranges exclude the maximum, so the idle and walk types are each 1 to 3. The
 		// float animator speed falls between 0.7 and 1.5.
-		int typeIdle = Random.Range(1, 4);
-		_anim.SetInteger("typeIdle", typeIdle);
+		idleType = Random.Range(1, 4);
+		_anim.SetInteger("typeIdle", idleType);
 		_anim.speed = Random.Range(0.7f, 1.5f);
 
 
@@ -80,6 +91,10 @@
 
 		cur_trans = _tform;
 
+		// Kept so that Revive can put the passenger back as it was before it fell.
+		startHealth = bot_health;
+		startRootMotion = _anim.applyRootMotion;
+
 	}
 	void FixedUpdate()
 	{
@@ -94,13 +109,28 @@
 		{
 			timeDeath = 0;
 
-			if(goToDoor == true)
+			// A fresh hit holds the passenger in place until time_hit runs out.
+			if(time_hit > 0)
+			{
+				_anim.SetInteger("typeWalk", 0);
+			}
+			else if(goToDoor == true)
 			{
 				Walk();
 			}
 			// Applied on every living step, after any walking, to hold the controller on the
 			// ground.
 			cahrContr.Move(Vector3.down * 9.8f);
+		}
+		else
+		{
+			// The body lies for deathLieTime seconds, then the passenger stands up again at
+			// the stop.
+			timeDeath += Time.deltaTime;
+			if(timeDeath >= deathLieTime)
+			{
+				Revive();
+			}
 		}
 		
 		
@@ -187,9 +217,35 @@
 
 	}
 
+	/// <summary>
+	/// Takes damage from the passenger. A living passenger plays the hit animation and stands
+	/// still for hitStunTime seconds; once bot_health reaches 0 it falls on the next step.
+	/// Hits on a fallen passenger and hits of no damage are ignored.
+	/// </summary>
+	public void TakeHit(int damage)
+	{
+		if(myDeath == true || damage <= 0)
+		{
+			return;
+		}
+
+		bot_health -= damage;
+		time_hit = hitStunTime;
+		_anim.SetBool("GetHit", true);
+
+		// A lethal hit leaves the sound to Umiraem so it is not played twice.
+		if(bot_health > 0)
+		{
+			SoundPlayer.PlaySound("hit");
+		}
+	}
+
 	void Umiraem()
 	{
 		myDeath = true;
+		timeDeath = 0;
+		time_hit = 0;
+		_anim.SetBool("GetHit", false);
 		
 		cahrContr.enabled = false;
 		
@@ -201,4 +257,46 @@
 		_anim.SetInteger("typeIdle", 0);
 		_anim.SetBool("Death", true);
 	}
+
+	void Revive()
+	{
+		myDeath = false;
+		timeDeath = 0;
+		time_hit = 0;
+		bot_health = startHealth;
+
+		_anim.SetBool("Death", false);
+		_anim.SetBool("GetHit", false);
+		_anim.applyRootMotion = startRootMotion;
+		_anim.SetInteger("typeWalk", 0);
+		_anim.SetInteger("typeIdle", idleType);
+
+		// The controller is still disabled from Umiraem, so the body can be put back without a
+		// sweep before it is enabled again.
+		_tform.position = startPosition;
+		_tform.rotation = startRotation;
+		cahrContr.enabled = true;
+
+		ResetRoute();
+	}
+
+	// A passenger revived at the stop starts its walk over from a fresh entrance instead of
+	// heading for a point inside the tram.
+	void ResetRoute()
+	{
+		toSecondP = false;
+		toSecondP2 = false;
+
+		if(goToDoor == true)
+		{
+			if(curTram != null)
+			{
+				GetTargetFromTram();
+			}
+			else
+			{
+				goToDoor = false;
+			}
+		}
+	}
 }
